Selecting one older module together with nodes of another type makes the firmware upgrade action unavailable, although the same module selected alone is allowed. Please allow the upgrade whenever the selection holds just one module, so users need not undo a mixed selection first.

IsAuthorized lets a selection through when it has exactly one entry, and otherwise requires every DmsModuleNode in it to have a main service with a command set version at or above MainServiceSupportedCommandSetVersionForParallelUpgrade. The two halves count different things: the first counts every ISystemManagerNode, the second looks only at modules. A lone old module therefore loses its exemption as soon as any unrelated node is selected with it, even though there is still no second module for it to be upgraded in parallel with.

Take a threshold of 4. A module at version 3 on its own gives a count of 1, so the result is true. The same module plus one node of another type gives a count of 2, the version check runs on the module, 3 is below 4, and the result is false. If I gather the modules first and exempt selections with at most one of them, both cases give true. Two modules at 4 and 3 still give false, and 4 and 5 still give true.

The bound has to be at most one, not exactly one. A selection without any module is authorized today, either because it has a single entry or because All is true on an empty sequence, and I want to keep that. Lowering the threshold in a subclass would also unblock the mixed case, but it would let several old modules run together, which is what the threshold is there to prevent. Putting the selection into a list also means it is walked only once.

The Xtran, Xstat, Xmsi and Redbox descriptors all derive from this class, so the wider rule reaches each of them without changes there. Their CreateAction overrides probably drop nodes of foreign types, and that is worth checking, since mixed selections now get through more often. The comments that speak of a single node need to speak of modules instead. Tests should pin down one old module with a foreign node, one module with no main service, a selection with no modules, and the 4 and 3 pair that stays refused.

@@ -4,7 +4,7 @@
  * supply only a command set version threshold and a factory for the controller. Execute builds one
  * controller and passes that same instance to both upgrade panes, so they share the chosen
  * firmware and the upgrade state. IsAuthorized uses the threshold to gate selections of more than
- * one node.
+ * one module; nodes of other types do not count towards that.
  */
 using ch.AlraBex.Lantaria.Client.SystemManager.Actions;
 using ch.AlraBex.Lantaria.Client.SystemManager.Vm.Actions;
@@ -73,14 +73,21 @@
         }
 
         /// <summary>
-        /// A single node is always allowed. For more nodes, every DmsModuleNode must have a main
-        /// service whose command set version is at least the subclass threshold, and nodes of other
-        /// types are skipped by OfType. With a threshold of 4, versions 4 and 5 pass, while 4 and 3
-        /// fail, as does a node with no version.
+        /// Only DmsModuleNode entries count, and nodes of other types are skipped by OfType. A
+        /// selection with at most one module is always allowed, whatever its version. For more
+        /// modules, each must have a main service whose command set version is at least the subclass
+        /// threshold. With a threshold of 4, versions 4 and 5 pass, while 4 and 3 fail, as does a
+        /// pair in which one module has no version.
         /// </summary>
         public override bool IsAuthorized(IEnumerable<ISystemManagerNode> selectedNodes) {
-            return selectedNodes.Count() == 1
-                || selectedNodes.OfType<DmsModuleNode>().All(n => n.NetworkNode.MainService != null && n.NetworkNode.MainService.CommandSetVersion.HasValue
+            List<DmsModuleNode> modules = selectedNodes.OfType<DmsModuleNode>().ToList();
+
+            // With at most one module there is no parallel upgrade, so the threshold does not apply.
+            if (modules.Count <= 1) {
+                return true;
+            }
+
+            return modules.All(n => n.NetworkNode.MainService != null && n.NetworkNode.MainService.CommandSetVersion.HasValue
                                                               && n.NetworkNode.MainService.CommandSetVersion.Value >= this.MainServiceSupportedCommandSetVersionForParallelUpgrade);
         }
 
